Managed code can only wrap a RandomClip volume fade iterator that already exists natively; it has no way to create one. Let callers create a fresh native iterator from a starting state, so a mod can set up and drive its own fade.

The only constructor here takes an nint and hands it to the base class, and its summary says outright that no native constructor runs. So `_FadeVolumeCoroutine_d__20` is usable only once the game has produced an iterator and someone has its address. Code that wants a fade with its own values has nothing to start from.

I add a second constructor that takes the int state. It allocates an object with `il2cpp_object_new`, chains to the pointer constructor so wrapping stays in one place, then runs the native constructor on the result. RandomClip's own parameterless constructor already follows that allocate-then-invoke pattern. `InvokeVirtual` is the wrong route, because the header describes it as resolving an override and a constructor has none. The `InvokeNative(method, this)` form that RandomClip uses carries no argument, so I call `il2cpp_runtime_invoke` directly with a one-element argument list and pass any native exception to `Il2CppException.RaiseExceptionIfNecessary`. The parameter lives on the stack for the whole call, so taking its address is safe.

Overload choice needs care. `new _FadeVolumeCoroutine_d__20(0)` compiles today, because the literal converts to nint, and it tries to wrap address zero. With the new constructor the same expression picks the int overload and creates a real iterator in state 0. An argument typed nint or IntPtr still picks the pointer constructor, so wrapping a known address works as before. An int used as an address would change meaning, but that is hardly a sensible way to hold a native pointer.

The new object gets only its state, so the caller must fill in the owner, the range and the duration before the first `MoveNext`; the summary says so. The header's claim that every method call goes through `InvokeVirtual` needs correcting too. A test inside the running game should pin down that a state of 0 reads back as 0, that two constructions give different native pointers, and that wrapping an existing pointer leaves its state alone.

@@ -2,8 +2,10 @@
  * Wraps the native iterator object that a RandomClip uses for its volume fade, giving managed code
  * access to its fields and its enumerator methods. The static constructor finds the nested native
  * class under RandomClip's class pointer and initializes it. It then caches field handles by name
- * and method handles by token. Every method call goes through InvokeVirtual, which resolves this
- * object's own override and invokes it through RandomClip's shared InvokeNative helper. Every
+ * and method handles by token. The constructor that takes a state creates a new native object and
+ * invokes the native constructor directly, because that call carries an argument. Every other
+ * method call goes through InvokeVirtual, which resolves this object's own override and invokes
+ * it through RandomClip's shared InvokeNative helper. Every
  * field property reads or writes native memory at the field's offset through RandomClip's static
  * helpers, which this nested class can reach.
  */
@@ -65,6 +67,20 @@
             /// </summary>
             public _FadeVolumeCoroutine_d__20(nint pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new native iterator and runs its native constructor with state; 0 is the
+            /// state of a fade that has not started. Only the state is set here, so Owner, start,
+            /// end and duration must be assigned before the first MoveNext.
+            /// </summary>
+            public unsafe _FadeVolumeCoroutine_d__20(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_FadeVolumeCoroutine_d__20>.NativeClassPtr))
+            {
+                // The native call takes an array of argument addresses; this one has one entry.
+                void* argument = &state;
+                nint exception = 0;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
